In the world boss fight the helper heroes do not share the fight fairly. Whoever stands first in the list is always brought back first, so one that keeps falling can stop the others from ever appearing. How long a fallen helper sits out is also arbitrary: anything from almost nothing to five seconds.

Helpers should take turns, with the one waiting longest coming in next. A fallen helper should sit out at least five seconds, and arrivals should stay at least five seconds apart, the first five seconds in. Once the boss is beaten, no more helpers should arrive.

The helpers' return is driven by SpawnOtherPlayer, an endless coroutine that sleeps for five seconds, walks PlayerList from the start, resets the first controller that is inactive or has isRecoveryed set, and breaks out. The break gives the limit of one arrival per tick. It also gives absolute priority to whoever is earliest in the list, because every tick begins the search from the top and nothing remembers who came in last time.

A short timeline shows the trouble. Call the helpers A, B and C in the order they are added, all inactive at the start. At 5 seconds A comes in. If A falls at 9, the tick at 10 finds A first again and resets it. If A falls at 14, the tick at 15 does the same. As long as A never lasts through a tick, B and C never enter, although they have been ready since the beginning. The player brings three heroes and sees one.

The second weakness is the sit-out time. The loop looks only at the state at the moment of the tick, so a helper that falls at 9.9 is back at 10, while one that falls at 10.1 waits until 15. Both did the same thing and one is punished about fifty times longer. That makes the death of a helper close to meaningless in one case and costly in the other, with no rule a player could notice.

The fix needs memory that the loop lacks: for each helper, whether it is out and since when. I put that in a small private class, HelperSlot, which holds the controller, an isWaiting flag and a readyTime. The test for being out stays exactly as it is today, inactive or isRecoveryed, and only moves into IsOut. The readyTime is the moment the helper went out plus HELPER_INTERVAL, so one number serves both as the end of the sit-out and as the place in the line: the smallest readyTime belongs to whoever has waited longest.

A simpler cure would be to keep an index and start each search after the last helper that came in. It would stop the starvation, but it would not order the helpers by waiting time, and it would do nothing about the 9.9 against 10.1 case, since the tick would still only see the state at that instant. Another option is a queue filled on each tick, yet two helpers falling between ticks would be queued in list order and not in the order they fell. Watching the slots every frame is what makes the order true.

So the coroutine now yields for a frame at a time. On each frame it calls UpdateHelperSlots, which stamps a readyTime on any helper that has just gone out and keeps the earlier stamp for one that was already out. Then it checks nextArrival, asks GetNextHelper for the longest-waiting helper whose time has come, brings that one in and pushes nextArrival five seconds on. With three slots the cost per frame is trivial. I use Time.time because it follows the game's time scale, as WaitForSeconds does, so a pause made through the time scale holds the helpers back just as it does now.

Running the first timeline again gives a different fight. A, B and C are all stamped when the coroutine starts, with a readyTime of 5, and the tie is settled by list order because the comparison in GetNextHelper is strict. A enters at about 5 and falls at 9, so its readyTime becomes 14. At 10 B comes in, at 15 C comes in, and at 20 it is A's turn again. If nobody falls, the arrivals are still at about 5, 10 and 15, which matches what the old loop does in that case.

The quiet case changes too. Suppose all three are in by 15 and A falls at 23. Today the tick at 25 returns A after two seconds. With the new rule A is ready at 28 and nextArrival is long past at 20, so A returns at about 28. The return no longer snaps to a fixed five-second grid; it comes when both the sit-out and the gap since the last arrival are over. On average a lone fallen helper is away somewhat longer than before, and that is the intended price of a consistent rule.

I also considered what happens if Reset does not clear the inactive or isRecoveryed state straight away. BringInHelper drops isWaiting after the call, so a helper still out on the next frame is stamped anew and goes to the back of the line. It cannot block the others, whereas the present loop would pick it again on every tick. If something else revives a helper while it waits, UpdateHelperSlots simply clears its flag.

The slots are filled in GenerateOtherPlayer, right after the helper joins PlayerList, and the rotation walks the slots instead of PlayerList. That list is shared through GameManager and probably holds the hero as well. The present loop casts everything that is not a ControllerBoyFake to ControllerGirlFake, which would yield null for any other kind of controller. Keeping a list of only what this method creates makes that cast safe by construction. Helpers are still added to PlayerList as before, so whatever reads them from there is unaffected.

GameManager starts the coroutine by its name as a string, through StartCoroutine("SpawnOtherPlayer"). The method therefore keeps its name, its empty parameter list and its IEnumerator return type; renaming it would compile and then fail at run time. The string start has a useful side: Unity lets a coroutine started that way be stopped by the same name.

That is how I handle the win. ShowWinDlg hides the touch controls and hands the damage totals to the panel, but nothing there ends the loop, so a fresh helper can still arrive while the result is up. Calling StopCoroutine with the name at the top of that method closes this, and if the coroutine is not running the call does nothing. I leave the losing side alone: a lost fight might be continued in some way, which still has to be checked, and stopping the rotation there could leave a resumed fight without helpers.

Some things I deliberately keep. GenerateOtherPlayer still takes the first three entries, still creates them inactive at the same spot, and their order there now decides who enters first. The five seconds remain the only tuning number, used for both the sit-out and the gap; splitting it in two would add a balance knob nobody needs yet. The comments that describe the old tick have to change with the behaviour, including the summary at the top.

A test should pin the order and the times, preferably with a controllable clock. With A falling at 9, the arrivals should be A, B, C, A at about 5, 10, 15 and 20. With everyone in and A falling at 23, A should return no earlier than 28. Two helpers falling at different moments should come back in the order they fell, even when the later one stands first in the list, and at least five seconds apart. After ShowWinDlg no helper should be reset, however long the scene stays open.

@@ -2,8 +2,10 @@
  * Sets up the world boss fight. Awake fixes the level, sets the walkable band and builds the hero
  * and skill buttons. Start spawns the mercenaries, the boss and three helper heroes from other
  * players' data, resets the hero's current stats and pauses for the story. The boss goes into
- * EnemyList, and its damage totals go to the panel on a win. Helpers start inactive in PlayerList,
- * and SpawnOtherPlayer resets at most one of them every five seconds.
+ * EnemyList, and its damage totals go to the panel on a win. Helpers start inactive in PlayerList
+ * and take turns: SpawnOtherPlayer brings in the one that has waited longest, with at least five
+ * seconds between arrivals and at least five seconds out for a fallen helper, until the boss is
+ * beaten.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,33 @@
 {
     public UIWorldBossPanel uiPanel;
 
+    // Seconds between two helper arrivals, and the least time a fallen helper sits out.
+    private const float HELPER_INTERVAL = 5f;
+
+    // The helpers built by this scene, in the order they first come in.
+    private List<HelperSlot> helperSlots = new List<HelperSlot>();
+
+    /// <summary>
+    /// One helper's place in the rotation.
+    /// </summary>
+    private class HelperSlot
+    {
+        public ControllerPlayer player;
+        public bool isWaiting;
+        // Game time from which the helper may come in. Only valid while isWaiting is set.
+        public float readyTime;
+
+        public HelperSlot(ControllerPlayer player)
+        {
+            this.player = player;
+        }
+
+        public bool IsOut()
+        {
+            return !player.gameObject.activeSelf || player.isRecoveryed;
+        }
+    }
+
     public SceneManagerBoss()
     {
 
@@ -58,33 +87,80 @@
     }
 
     /// <summary>
-    /// Each five-second tick resets the first helper that is inactive or recovered and then stops,
-    /// so at most one helper returns per tick. Any helper that is not a ControllerBoyFake is
-    /// treated as a ControllerGirlFake.
+    /// Runs the helper rotation. GameManager starts it by name, so the name must not change.
+    /// The slots are checked every frame to keep the order in which helpers fell.
     /// </summary>
     private IEnumerator SpawnOtherPlayer()
     {
+        float nextArrival = Time.time + HELPER_INTERVAL;
+        UpdateHelperSlots();
+
         while (true)
         {
-            yield return new WaitForSeconds(5);
-            foreach (ControllerPlayer ctrler in Singleton<GameManager>.Instance.PlayerList)
-            {
-                if (!ctrler.gameObject.activeSelf || ctrler.isRecoveryed)
-                {
-                    if (ctrler is ControllerBoyFake)
-                        (ctrler as ControllerBoyFake).Reset();
-                    else
-                        (ctrler as ControllerGirlFake).Reset();
-                    break;
-                }
-            }
-        }
+            yield return null;
+            UpdateHelperSlots();
+
+            if (Time.time < nextArrival)
+                continue;
+
+            HelperSlot slot = GetNextHelper();
+            if (slot == null)
+                continue;
+
+            BringInHelper(slot);
+            nextArrival = Time.time + HELPER_INTERVAL;
+        }
+    }
+
+    /// <summary>
+    /// Stamps helpers that have just gone out and clears those that are back in the fight.
+    /// </summary>
+    private void UpdateHelperSlots()
+    {
+        foreach (HelperSlot slot in helperSlots)
+        {
+            bool isOut = slot.IsOut();
+            if (isOut && !slot.isWaiting)
+                slot.readyTime = Time.time + HELPER_INTERVAL;
+            slot.isWaiting = isOut;
+        }
+    }
+
+    /// <summary>
+    /// Returns the longest waiting helper that has sat out its time, or null if there is none.
+    /// Helpers that went out together keep their slot order.
+    /// </summary>
+    private HelperSlot GetNextHelper()
+    {
+        HelperSlot next = null;
+        foreach (HelperSlot slot in helperSlots)
+        {
+            if (!slot.isWaiting || slot.readyTime > Time.time)
+                continue;
+            if (next == null || slot.readyTime < next.readyTime)
+                next = slot;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Any helper that is not a ControllerBoyFake is treated as a ControllerGirlFake.
+    /// </summary>
+    private void BringInHelper(HelperSlot slot)
+    {
+        if (slot.player is ControllerBoyFake)
+            (slot.player as ControllerBoyFake).Reset();
+        else
+            (slot.player as ControllerGirlFake).Reset();
+        // A helper that is still out on the next frame goes to the back of the line.
+        slot.isWaiting = false;
     }
 
     private void GenerateOtherPlayer()
     {
         // Uses the first three entries of otherData, so it needs at least three. Each helper is
-        // placed at (-20, -3) on the player's side and left inactive.
+        // placed at (-20, -3) on the player's side and left inactive. Their order here is the order
+        // in which they first come in.
         for (int i = 1; i <= 3; i++)
         {
             string role;
@@ -107,6 +183,7 @@
             go.SetActive(false);
             GeneratePlayerAtkEffect(player);
             Singleton<GameManager>.Instance.PlayerList.Add(player);
+            helperSlots.Add(new HelperSlot(player));
         }
     }
 
@@ -148,6 +225,9 @@
 
     protected override void ShowWinDlg()
     {
+        // The boss is beaten, so no further helper comes in behind the result.
+        StopCoroutine("SpawnOtherPlayer");
+
         TouchControls.gameObject.SetActive(false);
         // On a win the touch controls are hidden and the panel receives the boss data's total and
         // maximum damage values.
